Tidy the character progress bar binding without changing what it does. The code that positions the bar's right edge is written out twice, once for the running animation and once for the snap on disable, so a layout fix in one place can easily miss the other. The check for an empty command name is also made twice on the same path, and the command lookup is buried in nested conditions that are hard to follow. Each rule should exist once and the lookup should read straight down. Bar positions, command resolution and exceptions must stay as they are.

The bar is drawn by two assignments that belong together: anchorMax gets the value as its x, and offsetMax gets zero as its x, each keeping its current y. That pair stands in OnDisable with _target and again at the end of Update with _currValue. The two copies differ only in the number they are given, which makes this a single operation with one parameter.

The duplication matters because the two assignments depend on each other. If someone changes the anchor and forgets the offset, the right edge no longer sits on the anchor. Only the copy in Update carries the comment that explains the zero offset; the one in OnDisable has the same line with no explanation. A person who edits OnDisable first gets no hint of why the second assignment is there, or that a twin exists further down.

The second repetition is the empty-name test. Awake asks whether _targetHitCommandBinding is null or empty before it calls ResolveCommandBinding, and the first thing ResolveCommandBinding does is ask exactly the same question. Nothing happens between the two checks that could change the answer. One of them is dead weight, and a reader has to compare both to be sure they really agree.

I want the check to stay inside ResolveCommandBinding, because that method is the one that needs a usable name: it hands the string to GetMethod, which throws for a null name. Keeping the guard in Awake instead would leave the method unsafe to call by itself. So Awake simply calls it, and the comment there about the lookup happening only once remains correct, since the call still sits in the same spot before base.Awake.

The third awkwardness is the shape of ResolveCommandBinding. The real result, storing _methodInfo and _selectedViewModel, sits under four nested conditions: name present, view model found, method found, no parameters. None of them has an else branch, so every failure means leaving both fields alone. Early returns for the first two, and one combined condition for the last two, say the same thing with much less indentation.

The walk up the hierarchy is a separate question from the method lookup, so I give it its own method, FindNearestViewModel. The present loop carries a GameObject and a ViewModel together, and has to convert from transform to game object at each step, with a conditional expression to protect against a missing parent. Walking over Transform directly removes that conversion, because the parent of a root transform is already null and ends the loop naturally.

The search order must not move. Today the first object examined is the one holding the binding, then its parent, and so on, and the loop stops as soon as a view model turns up. The new loop starts at transform, calls GetComponent on it, and returns the first hit. If the bar object itself has a ViewModel and its parent has another, both versions pick the one on the bar. If none exists up to the root, both end with null and nothing is stored.

I considered GetComponentInParent, which would shrink the walk to one call. By default it concerns itself with active objects, whereas the explicit walk does not look at the active state at all. In Awake the parents are normally active, so the result would probably be the same, but a tidy-up should not rest on that assumption. Keeping the explicit loop costs a few lines and leaves no doubt about which view model is chosen.

Take the disable case with numbers. Suppose _go is true, _currValue is 0.35 and _target is 0.6 when the object is disabled. The present lines set anchorMax.x to 0.6 and offsetMax.x to 0, then clear _go. The new lines call SetRightAnchor with _target, which makes the same two assignments with 0.6 and 0, and then clear _go. If _go is false, neither version touches the rectangle. In Update, a frame that ends with _currValue at 0.35 gives an anchor x of 0.35 and an offset x of 0 in both versions.

For the lookup, take a command name that matches a public method with one parameter. At present methodInfo is found, the parameter count is 1, and the innermost block is skipped, so both fields stay unset. With the combined condition, the count is still 1 and the assignment is still skipped. If the name matches nothing, methodInfo is null and the short-circuit in the && means GetParameters is never called on it, exactly as the outer null check ensures now.

Exceptions deserve the same care. GetMethod throws AmbiguousMatchException for an overloaded name, and that still escapes from Awake before base.Awake runs, because I neither catch it nor move the call. I keep the comment that says so beside the lookup. The position of the drawing call in Update also matters: it stays the last step inside the _go block, so whatever runs earlier in that block still runs before the rectangle is written.

I deliberately leave _methodInfo and _selectedViewModel as two fields. Folding them into one delegate looks tempting, but it would narrow which methods can be bound, for instance those that return a value, and could change how an exception thrown by the command appears to the caller. That is a difference in behaviour, not a simplification. Serialized fields also stay untouched, so the settings saved in scenes and prefabs continue to load.

A test should pin the behaviour that the shared code now carries in one place: disabling midway leaves the anchor x on the target and the offset x at zero, and an animated frame also leaves the offset x at zero, with both y components unchanged. For the lookup, I would cover an empty name, no view model in the hierarchy, one on the object and another on its parent, and a method that takes a parameter. Each of these should pass both before and after the work, which is the point of it.

@@ -32,10 +32,7 @@
             
             // The method is looked up once here, so changing _targetHitCommandBinding later has no
             // effect.
-            if (!string.IsNullOrEmpty(_targetHitCommandBinding))
-            {
-                ResolveCommandBinding();
-            }
+            ResolveCommandBinding();
 
             base.Awake();
         }
@@ -55,10 +52,16 @@
 		{
 			if (_go)
 			{
-				_rect.anchorMax = new Vector2(_target, _rect.anchorMax.y);
-				_rect.offsetMax = new Vector2(0, _rect.offsetMax.y);
+				SetRightAnchor(_target);
 				_go = false;
 			}
+		}
+
+		private void SetRightAnchor(float anchorX)
+		{
+			_rect.anchorMax = new Vector2(anchorX, _rect.anchorMax.y);
+			// Zero right offset keeps the bar's right edge exactly on the anchor.
+			_rect.offsetMax = new Vector2(0, _rect.offsetMax.y);
 		}
 
 		private void Update()
@@ -81,43 +84,47 @@
 					}
 				}
 
-				_rect.anchorMax = new Vector2(_currValue, _rect.anchorMax.y);
-				// Zero right offset keeps the bar's right edge exactly on the anchor.
-				_rect.offsetMax = new Vector2(0, _rect.offsetMax.y);
+				SetRightAnchor(_currValue);
 			}
 		}
 
         private void ResolveCommandBinding()
         {
-            if (!string.IsNullOrEmpty(_targetHitCommandBinding))
+            if (string.IsNullOrEmpty(_targetHitCommandBinding))
             {
-                GameObject parentView = gameObject;
-                ViewModel viewModel = null;
+                return;
+            }
 
-                // Walks up from this object, so a ViewModel here wins over one on a parent.
-                while (parentView != null && viewModel == null)
-                {
-                    viewModel = parentView.GetComponent<ViewModel>();
-                    parentView = parentView.transform.parent != null ? parentView.transform.parent.gameObject : null;
-                }
+            ViewModel viewModel = FindNearestViewModel();
+            if (viewModel == null)
+            {
+                return;
+            }
 
+            // GetMethod finds public methods only and throws AmbiguousMatchException if the name is
+            // overloaded.
+            MethodInfo methodInfo = viewModel.GetType().GetMethod(_targetHitCommandBinding);
+            // Methods with parameters are ignored, because the call passes no arguments.
+            if (methodInfo != null && methodInfo.GetParameters().Length == 0)
+            {
+                _methodInfo = methodInfo;
+                _selectedViewModel = viewModel;
+            }
+        }
+
+        private ViewModel FindNearestViewModel()
+        {
+            // Walks up from this object, so a ViewModel here wins over one on a parent.
+            for (Transform current = transform; current != null; current = current.parent)
+            {
+                ViewModel viewModel = current.GetComponent<ViewModel>();
                 if (viewModel != null)
                 {
-                    // GetMethod finds public methods only and throws AmbiguousMatchException if
-                    // the name is overloaded.
-                    MethodInfo methodInfo = viewModel.GetType().GetMethod(_targetHitCommandBinding);
-                    if (methodInfo != null)
-                    {
-                        // Methods with parameters are ignored, because the call passes no
-                        // arguments.
-                        if (methodInfo.GetParameters().Length == 0)
-                        {
-                            _methodInfo = methodInfo;
-                            _selectedViewModel = viewModel;
-                        }
-                    }
+                    return viewModel;
                 }
             }
+
+            return null;
         }
     }
 }
